On the import options page, the group of link fields offers only fields. Once one is checked, a user cannot go back to linking by nothing, and where the import type marks a default, the import cannot run without a link field at all. The group should include a plain "Do not link records" choice that hands on no link field. It should be preselected only where no field is a default, so untouched pages give the same options as before. Both radio groups should be built the same way, with the duplicate fields offering the same choices as now.

The link group is made of radio buttons, one for each entry in linkFieldsFromImportType, all sharing the group name rgLinkField. A radio button in WPF cannot be cleared by clicking it again; it only gives way to another button in its group. Every button here stands for a field, so every click moves the choice from one field to another. There is no click that leads back to no field.

The private linkField starts as null, and null is a value the page already hands on: GetImportOptions passes linkField straight to the ImportOptions constructor, and its comment says a field name that was never chosen goes in as null. So "no link" exists as an outcome today, but only for a user who touches nothing in a group without a default. As soon as an entry has Default set, linkField is filled while the buttons are being built, and null is out of reach from the first moment.

Take a link list with two entries, "Name" marked as default and "Number" not. Under the present lines the page opens with "Name" checked and linkField equal to "Name". Clicking "Number" makes it "Number", clicking "Name" makes it "Name" again, and nothing else is possible. Under the new lines the same list gives three buttons, "Name", "Number" and "Do not link records". The page still opens with "Name" checked and linkField equal to "Name", but the third button sets linkField to null, and that is what goes into the options.

Now take the same two entries with neither marked as default. Today no button is checked and linkField is null. With the new choice in place, "Do not link records" is checked from the start and linkField is still null. The options handed on are identical; the difference is that the page now shows what it is going to do instead of leaving an empty group for the user to interpret.

The obstacle to simply adding one more button is how the choice is read. LinkFieldRb_Checked takes the Content of the sender and stores its text as linkField. A button labelled "Do not link records" would put that sentence into linkField, and the importer would probably look for a field of that description. The text on a button and the value it stands for have to be separated before such an entry can exist.

I could keep the handler and compare the text with the label, turning a match into null. That is shorter, but it makes a display string carry meaning, and a field that happened to have that description would silently be treated as no link. Reading a marker from Tag would be cleaner, yet it still has each handler unpacking an untyped object. I prefer a small private FieldChoice holding Label, Value and IsDefault, with the Checked handler closing over the value. For ordinary fields Label and Value are both the Description, so what reaches ImportOptions for a field is the same string as today.

The duplicate group is a near copy of the link group: same button construction, same default handling, and a handler that reads Content. If I changed only the link side, two almost equal blocks would follow different rules on where the value comes from, and the next reader would have to work out why. So both groups go through one CreateFieldButtons, which takes the group name, the choices and an action that stores the chosen value. The two methods that remain only turn their own list into choices and add the buttons to their own panel.

I am deliberately not offering a matching entry for duplicates. The duplicate field travels together with updateDuplicates, and an update with no field to match on is a questionable combination that the page should not invite. Linking has no such companion setting in the options, so leaving it out is a complete choice in itself. The duplicate group therefore keeps exactly the buttons its list produces.

DuplicateFieldInfo and LinkFieldInfo both have a Description and a Default, but I have no grounds to assume a shared base type. Converting each list with Select into FieldChoice avoids relying on one, and it is the reason System.Linq comes in. The helper returns the buttons and does not take a panel, so it makes no assumption about the exact type of the two panels beyond the Children.Add call the page already makes.

Defaults need some care. Today each default entry overwrites the field as the loop runs, so with several defaults the last one's Description is kept, while IsChecked is set on every one of them. I keep the rule that the last wins, using LastOrDefault, and check only that one button, so the marked button and the stored value cannot disagree. If nothing is a default, the duplicate group opens with nothing checked and duplicateField stays null, as it does now.

The extra link choice counts as the default only when no field does. That test has to look at the fields before the new entry joins the list, and it does, because the argument is evaluated before Add runs. The entry goes after the fields so the existing ones keep their order. An import type without link fields never reaches this code, because SetupLinkField only fills the group when the count is above zero; it will not show a lone "Do not link records" button.

The order of events stays safe too. IsChecked is assigned before the Checked handler is attached, so preselecting a button does not raise the handler, and the helper reports the preselected value itself by calling the same action. After that, only a real check by the user changes the stored value. I copy choice.Value into a local so that each handler holds its own string whichever compiler version builds this.

The two fill methods lose their type parameters, since neither uses T or K in its body; they are private, so only the two calls in the setup methods change with them. Both the company and the address import build this page with a title and a model, and that call is not affected. What I would still check is that the importers treat a null link field as "do not link". They can probably receive null already, whenever no default is marked and nothing is clicked, but it becomes a more common input once users can ask for it.

Tests should pin down the outcomes rather than the controls. With a default link field and no clicks, the options carry that field's description; after choosing "Do not link records" they carry null; after choosing a field again they carry that field. With no default, the no-link button is checked and the value is null. For duplicates, the number of buttons equals the number of fields, and the last of several defaults is both checked and stored. These need an STA thread because real radio buttons are created.

@@ -14,6 +14,7 @@
 using Garrora.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,8 +34,14 @@
         private bool createCompany;
 
         /// <summary>
-        /// Hold the Description of the checked duplicate and link buttons; they stay null when the
-        /// import type offers no such fields or none is chosen.
+        /// Text of the button that lets the user import without linking records by any field.
+        /// </summary>
+        private const string NoLinkLabel = "Do not link records";
+
+        /// <summary>
+        /// Hold the Description of the chosen duplicate and link fields; they are null when the
+        /// import type offers no such fields or none is chosen. linkField also goes back to null
+        /// when the user picks the no-link button.
         /// </summary>
         private string duplicateField;
         private string linkField;
@@ -45,6 +52,24 @@
         private List<String> _linkedFieldsFromMapping;
 
         public BaseImportModel ImportModel { get; private set; }
+
+        /// <summary>
+        /// One entry of a radio group. Label is the text on the button, Value is what the page
+        /// keeps when the button is checked; a null Value means that no field is used.
+        /// </summary>
+        private class FieldChoice
+        {
+            public string Label { get; private set; }
+            public string Value { get; private set; }
+            public bool IsDefault { get; private set; }
+
+            public FieldChoice(string label, string value, bool isDefault)
+            {
+                Label = label;
+                Value = value;
+                IsDefault = isDefault;
+            }
+        }
 
         public CsvOptionsPage(string title, BaseImportModel importModel) : base(title)
         {
@@ -104,7 +129,7 @@
             duplicateFieldsFromImportType = (new K()).DuplicateFields;
             if (duplicateFieldsFromImportType.Count > 0)
             {
-                SetRadioGroupItemsForDuplicateFields<T, K>();
+                SetRadioGroupItemsForDuplicateFields();
             }
         }
 
@@ -113,64 +138,68 @@
             linkFieldsFromImportType = (new K()).LinkFields;
             if (linkFieldsFromImportType.Count > 0)
             {
-                SetRadioGroupItemsForLinkFields<T, K>();
-            }
-        }
-
-        private void SetRadioGroupItemsForLinkFields<T, K>() where T : TBase, new() where K : TImportBase<T>, new()
+                SetRadioGroupItemsForLinkFields();
+            }
+        }
+
+        private void SetRadioGroupItemsForLinkFields()
         {
             linkFieldPanel.Visibility = Visibility.Visible;
-            // As with duplicate fields, a default link field sets linkField directly, because
-            // IsChecked is assigned before the Checked handler is attached.
-            foreach (var duplicateField in linkFieldsFromImportType)
-            {
+            var choices = linkFieldsFromImportType
+                .Select(info => new FieldChoice(info.Description, info.Description, info.Default))
+                .ToList();
+            // The no-link choice follows the fields. It is preselected only when no field is
+            // marked Default, which is when linkField starts as null anyway.
+            choices.Add(new FieldChoice(NoLinkLabel, null, !choices.Any(choice => choice.IsDefault)));
+
+            foreach (var radioButton in CreateFieldButtons("rgLinkField", choices, value => linkField = value))
+            {
+                linkFieldPanel.Children.Add(radioButton);
+            }
+        }
+
+        private void SetRadioGroupItemsForDuplicateFields()
+        {
+            duplicateFieldPanel.Visibility = Visibility.Visible;
+            var choices = duplicateFieldsFromImportType
+                .Select(info => new FieldChoice(info.Description, info.Description, info.Default))
+                .ToList();
+
+            foreach (var radioButton in CreateFieldButtons("rgDuplicateField", choices, value => duplicateField = value))
+            {
+                duplicateFieldPanel.Children.Add(radioButton);
+            }
+        }
+
+        /// <summary>
+        /// Creates one radio button per choice. onChosen receives the Value of the preselected
+        /// choice right away, and later the Value of each button the user checks.
+        /// </summary>
+        private static List<RadioButton> CreateFieldButtons(string groupName, List<FieldChoice> choices, Action<string> onChosen)
+        {
+            var radioButtons = new List<RadioButton>();
+            // If several choices are marked as default, the last one is used.
+            var preselected = choices.LastOrDefault(choice => choice.IsDefault);
+            foreach (var choice in choices)
+            {
+                var value = choice.Value;
                 var radioButton = new RadioButton
                 {
-                    GroupName = "rgLinkField",
-                    Content = duplicateField.Description,
-                    IsChecked = duplicateField.Default
+                    GroupName = groupName,
+                    Content = choice.Label,
+                    IsChecked = choice == preselected
                 };
-                radioButton.Checked += LinkFieldRb_Checked;
-                if (duplicateField.Default)
-                {
-                   this.linkField = duplicateField.Description;
-                }
-                linkFieldPanel.Children.Add(radioButton);
-            }
-        }
-        private void LinkFieldRb_Checked(object sender, RoutedEventArgs e)
-        {
-            var radioButton = sender as RadioButton;
-            // The choice is identified by the button's Content, which is the field's Description,
-            // so two fields with the same description cannot be told apart.
-            linkField = radioButton.Content.ToString();
-        }
-
-        private void SetRadioGroupItemsForDuplicateFields<T, K>() where T : TBase, new() where K : TImportBase<T>, new()
-        {
-            duplicateFieldPanel.Visibility = Visibility.Visible;
-            // All buttons share one GroupName, so only one duplicate field is chosen; if several
-            // entries are marked Default, duplicateField keeps the last one's Description.
-            foreach (var duplicateField in duplicateFieldsFromImportType)
-            {
-                var radioButton = new RadioButton
-                {
-                    GroupName = "rgDuplicateField",
-                    Content = duplicateField.Description,
-                    IsChecked = duplicateField.Default
-                };
-                radioButton.Checked += DupeFieldRb_Checked;
-                if (duplicateField.Default)
-                {
-                   this.duplicateField = duplicateField.Description;
-                }
-                duplicateFieldPanel.Children.Add(radioButton);
-            }
-        }
-        private void DupeFieldRb_Checked(object sender, RoutedEventArgs e)
-        {
-            var radioButton = sender as RadioButton;
-            duplicateField = radioButton.Content.ToString();
+                radioButton.Checked += (sender, e) => onChosen(value);
+                radioButtons.Add(radioButton);
+            }
+
+            // IsChecked is assigned before the Checked handler is attached, so the preselected
+            // value has to be reported here.
+            if (preselected != null)
+            {
+                onChosen(preselected.Value);
+            }
+            return radioButtons;
         }
 
         private void SetImportDuplicatesValue(object sender, RoutedEventArgs e)
@@ -199,7 +228,7 @@
         private Garrora.CSV.ImportOptions GetImportOptions(bool createCompany = false)
         {
             // Fields the user never chose go in as their defaults: false for the flags, null for
-            // the field names.
+            // the field names. A null linkField can also be the user's own choice not to link.
             return new Garrora.CSV.ImportOptions(importDuplicates, updateDuplicates, duplicateField, createCompany, linkField);
         }
     }
